The mail script selection in the further form options dialog loses information. Opening the drop-down for the first time throws away project scripts that are not in the cached script list. If two cached scripts share a name, only one is offered, and confirming the dialog can store the wrong script's URL. Scripts the project already uses can also appear twice before the list opens.

Every script with a URL should be offered once, under its own non-blank name, with cached scripts first and the project's others after them. Clicking OK without changing the script must leave its stored URL exactly as it was.

The combo box stores only text, so the text has to identify a script completely. FillItemToControls turns `_form.ActionUrl` into a readable name, and FillControlsToItem turns whatever text is in the combo back into a URL. That round trip is only safe if each name belongs to exactly one URL, and nothing in the present code ensures this.

The cache is where the guarantee is missing. When the web service returns entries, they go in with a plain `AddRange`, with no check on names or URLs. Two entries may therefore share a `Text` while having different `Url` values. The fill routine knows that names can repeat, because its own comment gives the case A, B, A and says the items become A, B. It treats the repetition as cosmetic, although the second A may be a different script.

Take a cache with the entries A for one.php, B for two.php and A for three.php, and a form whose action URL is three.php. The dialog shows A. On OK the name is translated back, and the reverse lookup probably stops at the first matching name, as the URL lookup does, so the form ends up with one.php. The user may only have changed the error page. With unique names, the third entry is cached as "A (three.php)", the dialog shows that text, and three.php stays stored.

The second loss happens when the drop-down opens. `checkFillScriptListFromWebService` clears the items and inserts only cached names, and its comment admits that project scripts outside the cache are dropped. Suppose the project uses custom.php and the service does not know it. Before the first opening, custom.php is among the items; afterwards it is gone for the life of the dialog, just when the user looks for it. Under the new code the opened list holds the cached names first and custom.php after them.

There is also a smaller problem before the list opens. The project's scripts are added without a comparison against the fixed entries, so a project that already uses one of the fixed scripts gets the same name twice. I want one rule for adding an item, used both by the initial fill and by the refill on opening. That is what `addScriptItem` is for: it ignores blank text and anything the combo already contains.

For the refill I keep the moment at which it happens, namely the first opening. The popup handler is probably connected in the designer part of the form, and `_hasScriptListFilledToControl` already limits the work to once per dialog. What changes is that the existing items are copied to a list before the clear and offered again after the cached names. This keeps the cache order at the top, and duplicates disappear because cached names go in first and `addScriptItem` skips what is already there.

I considered dropping the `Clear` call and inserting the missing cached names in front of the existing items. That is shorter, but a cached name that already stands among the items would stay in its old position, so the cache order would be broken. Rebuilding the list from the cached names and the remembered items gives a predictable order and needs no index bookkeeping.

Another option is to put objects with a name and a URL into the combo instead of strings. The box accepts free text, though, since a typed text that matches no cached name is stored as it is. I would then have to handle objects and strings side by side, and two objects with the same caption would still look identical to the user. Making the captions distinct solves both the display and the lookup, so the items remain strings.

The right place for distinct names is the point where service entries enter the cache. `addScriptUrlInformation` accepts a name and a URL, and `makeScriptNameUnique` returns the name unchanged while it is free. If the name is taken, it appends the URL in parentheses. The comparison ignores case, because the URL lookup ignores case and two captions that differ only in case would be just as ambiguous. The first holder of a name keeps it, so scripts with ordinary, distinct names look the same as today.

Repeated URLs need a decision too. The comment in the URL lookup says that the earlier entry's name is used for duplicate URLs. Today a later entry with another name can still be chosen from the list, but the form then shows the earlier name when the dialog is next opened. I skip such later entries, so each script has one caption. This also applies when the service returns a URL that one of the built-in PHP entries already covers, and the built-in name is then the one that remains.

Two kinds of incomplete entries deserve attention. An entry without a URL would write an empty action URL when chosen, so it is not cached. An entry with a URL but a blank name would display as nothing, so it uses the URL as its name. A blank text among the project's scripts is skipped by `addScriptItem`, because it offers no script to choose.

Unique names do not cover one remaining case. The URL lookup ignores case, so a form that stores Custom.php while the cache holds custom.php shows the cached name. Translating that name back would store custom.php, which can be a different file on a server with case-sensitive paths. I therefore remember the text after it is set in `_loadedScriptText` and translate on save only when the combo text differs from it. I read the value back from the combo instead of keeping the translated string, so that any conversion by the control cannot make an untouched text look changed.

Forms that already store a URL are read as before, and nothing about what is stored changes shape: `ActionUrl` still receives a URL or the typed text. The callers need no change either. The form edit control passes its asset through `Initialize`, and the article dialog of the same name has its own translation methods, so it is not affected by this one. The header comment and the comments on the lookup, the save and the popup describe the old replacement behaviour, so they have to be corrected along with the code.

A test should start with service entries A, B and A with three different URLs, load a form that uses the third, confirm, and expect the third URL to be stored unchanged. It should then open the list and expect the three distinct captions, followed by a project script that the cache does not contain, each exactly once. Further cases are a stored URL that differs from the cached one only in case, a service entry without a name, one without a URL, and a freely typed URL, which must still be stored as typed.

@@ -4,8 +4,9 @@
  * must supply the asset before the form loads. Loading then builds the script list, copies the
  * asset into the controls and sets the OK button's state. Script URLs are shown under readable
  * names from a static cache, filled once per process with two built-in PHP entries plus whatever
- * the web service returns. Names are turned back into URLs on save. The full cached list replaces
- * the combo items the first time the drop-down opens.
+ * the web service returns, each under a name of its own. Names are turned back into URLs on save,
+ * but a script the user did not change keeps its stored URL. The first time the drop-down opens,
+ * the combo items are rebuilt with the cached names first and the other scripts after them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// life of this dialog.
         /// </summary>
         private bool _hasScriptListFilledToControl;
+
+        /// <summary>
+        /// The script text as shown after loading. While the combo still holds this text, the
+        /// action URL of the asset is left as it is.
+        /// </summary>
+        private string _loadedScriptText;
 
         #endregion Script Lists
 
@@ -120,8 +127,8 @@
                 errorUrlControl.CanEnterLinkTarget =
                 true;
 
-            // Scripts already used by forms in the project. The result may be null, and it is not
-            // deduplicated against the three fixed entries added below.
+            // Scripts already used by forms in the project. The result may be null. Scripts that
+            // the three fixed entries below already cover are not added again.
             IEnumerable<string> unfilteredProbableEMailScripts =
                 MainHost.Current.WebProject.AssetManager.GetDistinctEnteredFormEMailScripts();
 
@@ -137,7 +144,7 @@
             {
                 foreach( string mailscript in unfilteredProbableEMailScripts )
                 {
-                    scriptComboBox.Properties.Items.Add( tryTranslateScriptUrlToUserReadableName( mailscript ) );
+                    addScriptItem( tryTranslateScriptUrlToUserReadableName( mailscript ) );
                 }
             }
         }
@@ -157,6 +164,9 @@
             // An action URL equal to a cached URL in any letter case shows that entry's Text. An
             // unknown or custom URL shows unchanged.
             scriptComboBox.Text = tryTranslateScriptUrlToUserReadableName( _form.ActionUrl );
+
+            // Read back from the control, so that the comparison on save sees the same conversion.
+            _loadedScriptText = scriptComboBox.Text;
         }
 
         protected override void FillControlsToItem()
@@ -171,9 +181,13 @@
             _form.ErrorPageUrlTarget = errorUrlControl.Target;
             _form.ErrorPageUrlNoFollow = errorUrlControl.NoFollow;
 
-            // Reverses the display mapping. A typed text that matches no cached name is stored
-            // as-is, so free-form URLs survive the round trip.
-            _form.ActionUrl = tryTranslateUserReadableNameToScriptUrl( scriptComboBox.Text );
+            // An untouched script keeps its stored URL, even if that differs in letter case from
+            // the cached one. Otherwise the display mapping is reversed. A typed text that matches
+            // no cached name is stored as-is, so free-form URLs survive the round trip.
+            if( scriptComboBox.Text != _loadedScriptText )
+            {
+                _form.ActionUrl = tryTranslateUserReadableNameToScriptUrl( scriptComboBox.Text );
+            }
         }
 
         /// <summary>
@@ -189,8 +203,8 @@
 
             checkReadScriptListFromWebService();
 
-            // Linear scan in cache order. The first case-insensitive match wins, so for duplicate
-            // URLs the earlier entry's name is used, and the PHP entries come first.
+            // Linear scan in cache order, ignoring letter case. Each URL is cached only once, so
+            // at most one entry matches.
             foreach( FormMailerScriptUrlInformation urlInformation in CacheForScriptListFromWS )
             {
                 if( string.Compare( url, urlInformation.Url, StringComparison.OrdinalIgnoreCase ) == 0 )
@@ -223,8 +237,8 @@
         }
 
         /// <summary>
-        /// Runs before the drop-down opens, so the cached names replace the items only when the
-        /// user first opens the list.
+        /// Runs before the drop-down opens, so the cached names are merged into the items only
+        /// when the user first opens the list.
         /// </summary>
         private void scriptComboBox_QueryPopUp( object sender, CancelEventArgs e )
         {
@@ -236,29 +250,49 @@
 
         private void checkFillScriptListFromWebService()
         {
-            if( !_hasScriptListFilledToControl )
-            {
-                _hasScriptListFilledToControl = true;
-
-                checkReadScriptListFromWebService();
-
-                // Clearing drops the items added by InitiallyFillLists, including project scripts
-                // that are not in the cache, and leaves only cached names.
-                scriptComboBox.Properties.Items.Clear();
-
-                int currentIndex = 0;
-                foreach( var urlInformation in CacheForScriptListFromWS )
-                {
-                    // Inserting at a running index keeps cache order and skips repeated names.
-                    // With cache texts A, B, A, the items become A, B.
-                    if( !scriptComboBox.Properties.Items.Contains( urlInformation.Text ) )
-                    {
-                        scriptComboBox.Properties.Items.Insert( currentIndex, urlInformation.Text );
-                        currentIndex++;
-                    }
-                }
-
-                _hasScriptListFilledToControl = true;
+            if( _hasScriptListFilledToControl )
+            {
+                return;
+            }
+
+            _hasScriptListFilledToControl = true;
+
+            checkReadScriptListFromWebService();
+
+            // The items added by InitiallyFillLists include project scripts that are not in the
+            // cache. They are remembered here and offered again after the cached names.
+            List<string> previousItems = new List<string>();
+            foreach( string item in scriptComboBox.Properties.Items )
+            {
+                previousItems.Add( item );
+            }
+
+            scriptComboBox.Properties.Items.Clear();
+
+            foreach( var urlInformation in CacheForScriptListFromWS )
+            {
+                addScriptItem( urlInformation.Text );
+            }
+
+            foreach( string item in previousItems )
+            {
+                addScriptItem( item );
+            }
+        }
+
+        /// <summary>
+        /// Appends a script to the combo items, unless the text is blank or already offered.
+        /// </summary>
+        private void addScriptItem( string text )
+        {
+            if( string.IsNullOrEmpty( text ) || text.Trim().Length <= 0 )
+            {
+                return;
+            }
+
+            if( !scriptComboBox.Properties.Items.Contains( text ) )
+            {
+                scriptComboBox.Properties.Items.Add( text );
             }
         }
 
@@ -288,7 +322,10 @@
                         MainHost.Current.UsedUILanguage2 );
                 if( ( urlInformations != null ) && ( urlInformations.Length > 0 ) )
                 {
-                    CacheForScriptListFromWS.AddRange( urlInformations );
+                    foreach( FormMailerScriptUrlInformation urlInformation in urlInformations )
+                    {
+                        addScriptUrlInformation( urlInformation.Text, urlInformation.Url );
+                    }
                 }
             }
             catch( System.Net.WebException webex )
@@ -316,6 +353,49 @@
                                           } );
         }
 
+        /// <summary>
+        /// Caches one script from the web service. Each URL is cached once and each entry gets a
+        /// name of its own, because the name is all that the combo keeps of the chosen script.
+        /// </summary>
+        private static void addScriptUrlInformation( string name, string url )
+        {
+            // Choosing an entry without a URL would clear the action URL of the form.
+            if( string.IsNullOrEmpty( url ) )
+            {
+                return;
+            }
+
+            // The earlier entry already names this script.
+            if( CacheForScriptListFromWS.Exists(
+                x => string.Compare( url, x.Url, StringComparison.OrdinalIgnoreCase ) == 0 ) )
+            {
+                return;
+            }
+
+            CacheForScriptListFromWS.Add( new FormMailerScriptUrlInformation()
+                                          {
+                                              Text = makeScriptNameUnique( name, url ),
+                                              Url = url,
+                                          } );
+        }
+
+        /// <summary>
+        /// Returns the name unchanged while no cached entry uses it. A name already in use gets
+        /// the URL appended, and a blank name is replaced by the URL.
+        /// </summary>
+        private static string makeScriptNameUnique( string name, string url )
+        {
+            if( string.IsNullOrEmpty( name ) || name.Trim().Length <= 0 )
+            {
+                return url;
+            }
+
+            bool isNameInUse = CacheForScriptListFromWS.Exists(
+                x => string.Compare( name, x.Text, StringComparison.OrdinalIgnoreCase ) == 0 );
+
+            return isNameInUse ? string.Format( "{0} ({1})", name, url ) : name;
+        }
+
         #endregion Retrieval of Data
 
         #region Event Handlers
